Code outside this class that knows a role by its design name has to translate the name to a slot index first. The saved usable list already maps names to slots internally. Callers should be able to look a role up directly by design name, getting null for an unknown name, as an out-of-range index does.

The class exposes roles only through the integer indexer. That indexer returns null for an index outside the eight slots and fills empty slots lazily. The persisted data, however, is keyed by design name. P_Load_Usable reads names from "u_d_ro_use", turns each into a slot with Chara_FENRATRA.getIndex_Design, skips indices outside the array, allocates if needed, and sets Usable. So the name-to-slot mapping exists, but it is buried in a private loader. Any caller working with design names has to repeat the mapping and the range check.

I want a string overload of the indexer. It resolves the name through getIndex_Design and then delegates to the integer indexer. That way the range check and lazy allocation come from one place. A name that maps outside the range, which probably means getIndex_Design returns a negative value for unknown names, gives null, exactly as a bad integer index does. I choose an indexer over a separately named method because the class already presents its slots through an indexer. The two overloads also sit naturally side by side. Integer arguments still bind to the integer overload, so Player_FENRATRA's use of Role and Load is unaffected.

With the overload in place, P_Load_Usable can use it instead of its own copy of the lookup. The loop becomes: get the role for the name, skip it if null, and set Usable to true. The behaviour is the same as today. For example, a stored list "A,B" where A maps to 2 and B maps to 9 currently marks slot 2 usable and skips B because 9 >= 8. Under the new lines, this["A"] returns slot 2's role and this["B"] returns null and is skipped, with the same result. I move the comment about only ever setting true into the rewritten loop so that it stays accurate.

For a null argument, the public overload returns null before calling getIndex_Design, since that function may not accept null. Empty strings still go through getIndex_Design as stored entries always did, so loading is not changed. A test should check that a known design name returns the same instance as the matching integer index. It should also check that an unknown name and null both return null, and that loading a list containing an unknown name marks only the known slots usable.

@@ -61,6 +61,21 @@
             }
         }
 
+        public Role_FENRATRA this[string p_name_design]
+        {
+            get
+            {
+                // Uses the same name-to-slot mapping as the saved usable list. A null name or one
+                // that maps outside the slot range yields null.
+                if (null == p_name_design)
+                {
+                    return null;
+                }
+
+                return this[Chara_FENRATRA.getIndex_Design(p_name_design)];
+            }
+        }
+
         public void Load()
         {
             // Slots must exist before loading, because both loaders write into them.
@@ -121,24 +136,18 @@
 
         private void P_Load_Usable()
         {
-            int idx;
             string str_ary = Perfs_FENRATRA.GetString("u_d_ro_use");
             string[] ary_use = String_QUALARA.toArray(str_ary);
 
             for (int i = 0; i < ary_use.Length; i++)
             {
-                idx = Chara_FENRATRA.getIndex_Design(ary_use[i]);
-
-                // Names that map outside the slot range are skipped. This only ever sets Usable to
-                // true and never clears it.
-                if (idx < 0 || idx >= this.m_Ary_Role.Length) { continue; }
-                
-                if (null == this.m_Ary_Role[idx])
-                {
-                    this.P_Allocate();
-                }
-
-                this.m_Ary_Role[idx].Usable = true;
+                // Names that map outside the slot range yield null and are skipped. This only ever
+                // sets Usable to true and never clears it.
+                Role_FENRATRA role = this[ary_use[i]];
+
+                if (null == role) { continue; }
+
+                role.Usable = true;
             }
         }
 
